The serial wrapper can only talk 8 data bits, no parity and one stop bit. Both constructors hard-code that framing, and the port, baud and DSR/DTR setters rebuild the options with the same fixed values, so a station whose logger needs 7E1 or two stop bits cannot be reached. Callers should be able to choose parity, data bits and stop bits. Once chosen, the framing should survive later changes to port, baud rate or flow control. Defaults must stay 8N1, so existing plugins behave exactly as today.

The class builds a SerialOptions object in five places: the two constructors and the setters of PortName, BaudRate and FlowDsrDtr. Every one of them passes Parity.None, 8 and CommStopBits.One as literals. The comment in the PortName setter says this outright: each setter forces parity, data bits, stop bits and the remaining flags back to the constructor's fixed values. So the class exposes three line settings and silently pins the other three. Even if the connection were given a different framing some other way, the next BaudRate assignment would reset it to 8N1.

That matters because this is the component the station plugins use to reach field equipment. They set BaudRate from the station record, set PortName and FlowDsrDtr, and then dial or open. Any instrument or modem that expects a framing other than 8N1 cannot be served without bypassing the class.

The need is therefore to make the framing a real, persistent setting. The simplest source of truth is three private fields next to sc: parity defaulting to Parity.None, dataBits defaulting to 8 and stopBits defaulting to CommStopBits.One. Field initialisers run before either constructor body. As a result, both constructors keep producing exactly the options they produce today, and the comment "Defaults to COM1 at 9600 baud, no parity, 8 data bits, one stop bit" in the default constructor stays accurate.

I considered reading the current framing back from sc.Options, the way the existing setters read PortName, BaudRate and FlowControlDsrDtr. This class only ever reads those three members from SerialOptions, though. Relying on further accessors would lean on parts of the library this file does not use today, and they probably differ in name or availability. Keeping my own copy of the three values avoids that. It also means the getters return exactly what the caller last set.

The construction of SerialOptions is now repeated five times with the same tail of flags, and three more properties would each need it too. So I am folding it into one private helper, BuildOptions. It takes the port name, baud rate and DSR/DTR flag and fills in parity, data bits and stop bits from the fields, with the trailing false, false, false, true, true flags exactly as before. The constructors assign its result to sc.Options and the setters hand it to sc.SetOptions, so the calls into the connection keep the same shape. The PortName setter's comment becomes false and has to change. It will say that parity, data bits and stop bits come from the values the class keeps, while the remaining flags stay fixed. The doc comment on sc also changes: the new properties read the fields, not Options, but they still replace the options through SetOptions.

For the public surface I am adding three properties alongside FlowDsrDtr, with the same attribute set as the existing ones: Description, DefaultValue, Bindable and Category "Misc". Their DefaultValue matches the field defaults. The parity property cannot simply be called Parity. Parity.None is written as a type reference throughout the file, and a member of the same name would make those references harder to read even where C# resolves them. So I am calling it LineParity. DataBits is an int. StopBits is typed CommStopBits, which does not clash with any member name. Each setter stores the value and then calls sc.SetOptions(BuildOptions(sc.Options.PortName, sc.Options.BaudRate, sc.Options.FlowControlDsrDtr)), mirroring how the existing setters carry the other values forward.

DataBits is the one value with an obvious invalid range, because a serial character is five to eight bits. I am rejecting anything outside 5 to 8 with an ArgumentException before touching the field or the connection. That matches the file's habit of reporting every problem as ArgumentException. Parity and stop bits are enums, so the type already limits them. The field is assigned before SetOptions runs, because the helper reads it. If the connection itself rejects the new options, the stored value has changed even though the port did not. The existing setters keep no copy of their own and so lack that exposure, but I am leaving it without adding rollback to the new properties.

Take a default instance and set BaudRate to 2400. Today the connection receives COM1, 2400, Parity.None, 8, CommStopBits.One, false and the fixed flags. After the change it receives exactly the same thing, since the fields hold their defaults. Now set LineParity to a non-default value first, for instance Parity.Even, which the enum probably offers, and then set BaudRate to 2400. The connection ends up with COM1, 2400, Parity.Even, 8, CommStopBits.One. Today there is no way to reach the even-parity state at all, and a later baud change would discard it. Setting DataBits to 9 throws ArgumentException with "Data bits must be between 5 and 8" and leaves the connection alone.

Callers are unaffected. Code that constructs with the default constructor or with port, baud and flow gets 8N1 as before, and the PortName, BaudRate and FlowDsrDtr assignments keep their behaviour. Read, Write, Dial and HangUp are untouched. The modem path still exchanges ASCII with echo and numeric result codes; whether a particular modem accepts a non-8N1 framing is the caller's concern once it chooses one.

The second constructor's parameters are named PortName, BaudRate and FlowDsrDtr, shadowing the properties. Passing them straight to BuildOptions keeps the current meaning: the parameters win inside that body, as they do now in the SerialOptions call. I am deliberately not adding framing parameters to the constructors. That would widen the public signature for every plugin, and setting the properties after construction covers the need.

A test should pin down four things. A fresh instance reports LineParity None, DataBits 8 and StopBits One. After setting StopBits to a non-default value, a later BaudRate, PortName or FlowDsrDtr assignment keeps it. DataBits rejects 4 and 9 but accepts 5 and 8. The options passed to the connection from either constructor are unchanged from the current 8N1 configuration.

@@ -28,10 +28,17 @@
 		
 		#region Variables
 		/// <summary>
-		/// The single connection this class owns; every property reads its Options or replaces them
-		/// through SetOptions.
+		/// The single connection this class owns; the port, baud and flow properties read its Options,
+		/// and every property replaces them through SetOptions.
 		/// </summary>
 		private SerialConnection sc;
+		/// <summary>
+		/// Line framing kept by this class and applied by BuildOptions whenever the options are
+		/// rebuilt; the defaults give the 8N1 framing the constructors have always used.
+		/// </summary>
+		private Parity			parity		= Parity.None;
+		private int				dataBits	= 8;
+		private CommStopBits	stopBits	= CommStopBits.One;
 		#endregion Variables
 		
 		#region Constructor
@@ -41,7 +48,7 @@
 			sc.Break					= false;
 			// Defaults to COM1 at 9600 baud, no parity, 8 data bits, one stop bit, with DSR/DTR
 			// flow off.
-			sc.Options					= new SerialOptions(@"COM1", 9600, Parity.None, 8,CommStopBits.One ,false,false, false, false, true, true);
+			sc.Options					= BuildOptions(@"COM1", 9600, false);
 			sc.TransferPath				= null;
 			sc.TransferProtocol			= TransferProtocol.XModem;
 			// Subscribed once per instance; DataRX decides whether received bytes go to the modem
@@ -54,7 +61,7 @@
 		{	
 			sc							= new SerialConnection();
 			sc.Break					= false;
-			sc.Options					= new SerialOptions(PortName, BaudRate, Parity.None, 8 ,CommStopBits.One ,FlowDsrDtr,false, false, false, true, true);
+			sc.Options					= BuildOptions(PortName, BaudRate, FlowDsrDtr);
 			sc.TransferPath				= null;
 			sc.TransferProtocol			= TransferProtocol.XModem;
 			sc.DataAvailable			+= new SerialConnection.DataAvailableEventHandler(DataRX);
@@ -143,10 +150,10 @@
 		{
 			set
 			{
-				// Each setter rebuilds the whole option set from the current values and forces
-				// parity, data bits, stop bits and the remaining flags back to the constructor's
-				// fixed values.
-				sc.SetOptions(new SerialOptions(value, sc.Options.BaudRate, Parity.None, 8 ,CommStopBits.One ,sc.Options.FlowControlDsrDtr,false, false, false, true, true));
+				// Each setter rebuilds the whole option set from the current values; parity, data
+				// bits and stop bits come from the values kept by this class, and the remaining
+				// flags stay at the constructor's fixed values.
+				sc.SetOptions(BuildOptions(value, sc.Options.BaudRate, sc.Options.FlowControlDsrDtr));
 			}
 			get
 			{
@@ -161,7 +168,7 @@
 		{
 			set
 			{
-				sc.SetOptions(new SerialOptions(sc.Options.PortName, value, Parity.None, 8 ,CommStopBits.One ,sc.Options.FlowControlDsrDtr,false, false, false, true, true));
+				sc.SetOptions(BuildOptions(sc.Options.PortName, value, sc.Options.FlowControlDsrDtr));
 			}
 			get
 			{
@@ -176,12 +183,72 @@
 		{
 			set
 			{
-				sc.SetOptions(new SerialOptions(sc.Options.PortName, sc.Options.BaudRate, Parity.None, 8 ,CommStopBits.One ,value,false, false, false, true, true));
+				sc.SetOptions(BuildOptions(sc.Options.PortName, sc.Options.BaudRate, value));
 			}
 			get
 			{
 				return sc.Options.FlowControlDsrDtr;
 			}
+		}
+		[System.ComponentModel.Description("Parity.")]
+		[System.ComponentModel.DefaultValue(Parity.None)]
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Misc")]
+		public Parity LineParity
+		{
+			set
+			{
+				parity			= value;
+				sc.SetOptions(BuildOptions(sc.Options.PortName, sc.Options.BaudRate, sc.Options.FlowControlDsrDtr));
+			}
+			get
+			{
+				return parity;
+			}
+		}
+		[System.ComponentModel.Description("Data bits.")]
+		[System.ComponentModel.DefaultValue(8)]
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Misc")]
+		public int DataBits
+		{
+			set
+			{
+				// A serial character is framed with five to eight data bits.
+				if(value < 5 || value > 8)
+					throw new ArgumentException("Data bits must be between 5 and 8");
+				dataBits		= value;
+				sc.SetOptions(BuildOptions(sc.Options.PortName, sc.Options.BaudRate, sc.Options.FlowControlDsrDtr));
+			}
+			get
+			{
+				return dataBits;
+			}
+		}
+		[System.ComponentModel.Description("Stop bits.")]
+		[System.ComponentModel.DefaultValue(CommStopBits.One)]
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Misc")]
+		public CommStopBits StopBits
+		{
+			set
+			{
+				stopBits		= value;
+				sc.SetOptions(BuildOptions(sc.Options.PortName, sc.Options.BaudRate, sc.Options.FlowControlDsrDtr));
+			}
+			get
+			{
+				return stopBits;
+			}
+		}
+
+		/// <summary>
+		/// Builds the full option set from the given port, baud rate and flow control plus the
+		/// framing kept by this class; the trailing flags are the constructor's fixed values.
+		/// </summary>
+		private SerialOptions BuildOptions(string portName, int baudRate, bool flowDsrDtr)
+		{
+			return new SerialOptions(portName, baudRate, parity, dataBits, stopBits, flowDsrDtr, false, false, false, true, true);
 		}
 
 		#region Private Vars
